In the composite view, every tile left on the RANDOM brush gets a newly drawn lily, flower or colour each time the layers are built. A designer who changes one tile and looks again sees all the other random tiles change too, so two layouts cannot be compared and a good-looking example cannot be brought back. Let the designer pin the random picks from the inspector with a number of their choosing. The same number should give the same picture, and painting one tile should leave the other random tiles alone. Unless this is turned on, the view behaves as it does today.

The random fill walks the 12×12 tiles and, wherever the stored value is 0, writes the result of `Random.Range(1, count)`, where the count comes from the lily sprite, flower sprite or flower colour list depending on `gridType`. Nothing there remembers or controls the draw. Each pass takes whatever Unity's shared generator yields next, so filling the same grid twice usually gives two different pictures.

That is fine for a quick impression but awkward for editing. The grid editor appends the lily, flower and colour grids one after another to build the composite, so each rebuild redraws all three layers. After changing a single tile, a designer cannot tell what their change did from what the dice did.

The choice belongs next to the other serialized settings: a switch and a seed number. A new bool starts out false, so existing scenes keep the current behaviour, and the calls that append grids need no new argument. An extra parameter on `AppendGrid` would also work, but then the editor tool would have to grow a control for it before anyone could benefit.

For the pinned case I prefer a private `System.Random` to seeding Unity's generator. Seeding the shared one would affect whatever else draws from it, unless its state were saved and put back around the fill. It has to be written with its namespace, because plain `Random` here means Unity's class. I seed it with `_randomSeed + gridType`. With the bare seed every layer would get the same rolls, and two lists of equal length would then always pick matching indices.

Seeding alone does not meet the request. If the generator were consulted only for tiles holding 0, painting one of them would shift the sequence for every tile after it. Say (0,0) and (0,1) are both RANDOM: they take the first and second roll. Paint 4 onto (0,0), and (0,1) would now take the first roll and probably change. So in pinned mode I take one roll for every tile, whether it is needed or not. The second roll then always belongs to (0,1), whatever (0,0) holds.

The roll is a double from 0 up to but not including 1, and a small helper turns it into a list index with `1 + (int)(roll * (count - 1))`. Today a 0 on the lily grid with 6 sprites becomes `Random.Range(1, 6)`, any of 1 to 5, different from pass to pass. Pinned, a roll of 0.5 gives 1 + (int)2.5, which is 3, and 0.99 gives 1 + (int)4.95, which is 5, on every pass. The range is still 1 to 5, and 0 is never produced. A tile already holding 4 stays 4 in both modes. A list with a single entry gives 1, which is also what `Random.Range(1, 1)` returns.

With the switch off, the helper calls `Random.Range` with the same bounds, and only for tiles that hold 0, so Unity's generator is consumed exactly as now. Two limits are worth accepting. Adding a sprite or colour to a list changes the count, and so may change pinned pictures. A given number is also only as stable as the runtime's implementation of `System.Random`, which is enough for comparing layouts in an editor. A grid type other than the three still keeps its zeros.

A test should turn the switch on, append the same lily grid twice and expect identical tiles. It should then paint one RANDOM tile and expect every other tile to be unchanged, and check that all filled values lie between 1 and the count minus one. With the switch off, the range is all that can sensibly be asserted. The comment on the fill describes only `Random.Range`, so it has to cover the pinned mode as well, as does the overview at the top.

@@ -3,7 +3,8 @@
  * ToadsTileRowViewEditor rows, indexed by y and then x. The sprite, glow and color lists are
  * exposed through static members backed by the single instance set in Awake. SetGridEditor shows
  * one grid for editing, while AppendGrid layers grids for the composite view after filling in
- * RANDOM tiles.
+ * RANDOM tiles. Those tiles are drawn anew on every call unless a fixed seed is switched on in the
+ * inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,19 @@
     private List<Color> _flowerColors;
     [SerializeField]
     private List<ToadsTileRowViewEditor> _rowsInGrid;
+
+    /// <summary>
+    /// When set, RANDOM tiles in the composite view are picked from _randomSeed, so the same seed
+    /// shows the same picture every time.
+    /// </summary>
+    [SerializeField]
+    private bool _useFixedRandomSeed;
+
+    /// <summary>
+    /// Only used while _useFixedRandomSeed is set.
+    /// </summary>
+    [SerializeField]
+    private int _randomSeed;
 
     public static List<Sprite> LilySprites
     {
@@ -117,6 +131,19 @@
         }
     }
 
+    /// <summary>
+    /// Picks a value from 1 to count - 1. A fixedRoll (0 up to but not including 1) always gives the
+    /// same value for the same count. Without one the value comes from Unity's generator.
+    /// </summary>
+    private static int PickRandomValue(int count, double? fixedRoll)
+    {
+        if (fixedRoll.HasValue)
+        {
+            return 1 + (int)(fixedRoll.Value * (count - 1));
+        }
+        return Random.Range(1, count);
+    }
+
     private void SetTileValue(int x, int y, int value, int tileType)
     {
         _rowsInGrid[y].SetTileValue(x, value, tileType);
@@ -134,29 +161,39 @@
 
     /// <summary>
     /// Replaces each 0 (the RANDOM brush) with a random value for the grid's type.
-    /// Random.Range(int, int) excludes its upper bound, so with 6 lily sprites a tile gets 1 to 5
-    /// and never 0 again. Any other gridType leaves the zeros as they are.
+    /// The list's count is excluded, so with 6 lily sprites a tile gets 1 to 5 and never 0 again.
+    /// Any other gridType leaves the zeros as they are. With a fixed seed, a tile's value depends
+    /// only on the seed, the gridType, its position and the list's count.
     /// </summary>
     private void SetRandomValues(ToadsTileGrid grid, int gridType)
     {
+        // gridType is part of the seed so that the layers do not all get the same rolls.
+        System.Random fixedRandom = _useFixedRandomSeed ? new System.Random(_randomSeed + gridType) : null;
         for (int x = 0; x < 12; x++)
         {
             for (int y = 0; y < 12; y++)
             {
                 int val = grid._tiles[y*12 + x];
+                // Every tile takes a roll, RANDOM or not, so painting one tile does not shift the
+                // rolls of the tiles after it.
+                double? fixedRoll = null;
+                if (fixedRandom != null)
+                {
+                    fixedRoll = fixedRandom.NextDouble();
+                }
                 // val is read before any write, and at most one gridType test can pass, so each
                 // tile is replaced at most once.
                 if (val == 0 && gridType == (int)ToadsFloatingGridType.LilyGrid)
                 {
-                    grid._tiles[y*12 + x] = Random.Range(1, LilySprites.Count);
+                    grid._tiles[y*12 + x] = PickRandomValue(LilySprites.Count, fixedRoll);
                 }
                 if (val == 0 && gridType == (int)ToadsFloatingGridType.FlowerGrid)
                 {
-                    grid._tiles[y * 12 + x] = Random.Range(1, FlowerSprites.Count);
+                    grid._tiles[y * 12 + x] = PickRandomValue(FlowerSprites.Count, fixedRoll);
                 }
                 if (val == 0 && gridType == (int)ToadsFloatingGridType.ColorGrid)
                 {
-                    grid._tiles[y*12 + x] = Random.Range(1, FlowerColors.Count);
+                    grid._tiles[y*12 + x] = PickRandomValue(FlowerColors.Count, fixedRoll);
                 }
             }
         }
